The profit report only comes back at one level: a row per pickup, with ys, yf and lr on each. Anyone who wants to know what a customer brought in, or what the whole selection earned, has to add up amounts that arrive as strings. Make the same report available summed per customer and as one overall figure, under the same filter, so that the figures always agree with the detail rows. An overall figure over no matching data should read as zero, not blank. The existing per-pickup report must keep returning what it returns today.

GetDataList builds one query and one only. It selects pickup and header columns together with three sums, joins tmswlpchead to tmswlbshead and ch_fee, applies the condition, and groups by every plain column it selected. The finest grain is therefore the only grain on offer. For a profit report that leaves out the two figures people probably look for first: the result per customer and the result of the whole selection.

A caller can work them out from the detail list today, but awkwardly. SetData passes every value through Convert.ToString, so ys, yf and lr arrive as text. Each caller would have to parse them back into numbers, decide what an empty string means, and repeat the addition. The database already has the numbers in numeric form at the moment it sums them, so that is where the coarser sums belong.

What matters most is that the levels agree. If a customer row is not the sum of its detail rows, nobody trusts either. The safest way to get there is to have one place for the from clause, the two left joins and the condition, and to vary only what is selected and how it is grouped. A second and third query written out separately would work on the first day and drift apart as soon as somebody changed a join in one of them.

So I turn the body of GetDataList into a private query method that takes the condition and a level, and let GetDataList call it at the pickup level. Two further public methods ask for the customer level and the total level. The signature of GetDataList stays as it is, which matters because the report controller calls it in two places with a condition and uses the returned list.

The fee rule should also stand once. Fees of type 1 count towards ys, fees of type 2 towards yf, and lr is their difference. At present each case expression is written out twice, once for its own sum and once inside lr. I hold the two expressions in local strings and compose the three sums from them, so all levels share one definition. In the detail select the sums move behind the plain columns, which makes no difference to the result because the reader fetches every column by name.

Take one pickup with fees 1:100, 1:50 and 2:30, and a second pickup for the same customer with fees 1:40 and 2:60. Under the present lines the list holds two rows, with ys 150, yf 30, lr 120 and ys 40, yf 60, lr -20, assuming the pickups differ in some grouped column. After the change that list is the same. The customer level gives one row with ys 190, yf 90 and lr 100, and if these are the only matches the total gives the same three amounts.

The empty selection needs more care. A grouped query over nothing yields no rows, which is right for the detail and customer lists. An aggregate without GROUP BY yields exactly one row whatever matches, but its sums are NULL when nothing does, and Convert.ToString would turn those into empty strings. I wrap the summary sums in isnull with 0, so a condition that matches nothing gives zero amounts. How many decimals that zero prints with follows the type of the amount column, so a caller should not compare it with the literal text 0.

I do not apply that wrapping to the pickup level. There a sum can be NULL only when every amount feeding it is NULL, and today that shows as an empty string. Turning it into zero might be reasonable, but it would change the output of the existing report, which is meant to stay put. The format string for the sums is chosen by level for exactly this reason.

Customer names have a NULL case of their own. The header is left joined, so a pickup without a matching tmswlbshead row has a NULL custname, while another header may hold an empty one. Grouping on the bare column would give two rows that both print as blank. Grouping on isnull(h.custname,'') folds them into one, and selecting the same expression keeps the query valid. I order by it too, because a summary whose customers change places between two calls is hard to read. The function is T-SQL, which the existing dbo.trimdate call already points to.

I leave the detail query without an ORDER BY. Adding one would be a visible change to the current report, and the new figures do not depend on row order.

The condition keeps its place after the joins, so it may use p, h and f at every level. A condition on fees narrows the sums as it does now: with f.feetype=1 in the example, yf is 0 on the detail rows, on the customer row and in the total. The comment there speaks of standing before GROUP BY, which the total query does not have, so it needs rewording. It is also the right spot to state that all levels sum the same rows.

Reading the rows needs one adjustment. SetData fetches all thirteen values by column name, and asking for mblno on a summary result would throw, since that column is not selected. I considered padding the summaries with empty literals for every pickup column, but that makes the SQL carry a dozen meaningless values and forces three select lists to move together. Instead every query supplies custname and the three sums, the total supplying an empty name, and SetData takes a flag saying whether pickup columns follow. Those four values are read first, the model goes into the list, and a summary row stops there. On a summary row the remaining fields stay as the model's constructor leaves them, which callers should know.

Adding the model before its detail fields are filled is harmless, because the list holds a reference and the same loop pass completes it. An alternative is to move the detail mapping into its own method, but that shifts many unchanged assignments for little gain. The total method can take element zero directly, since the query behind it always returns one row.

A test against a small database should pin four things. The detail list must match its present content for the two-pickup example. The customer row must read 190, 90 and 100, and the total must equal the sum of all detail rows under the same condition, including one on feetype. A pickup without a header and one with an empty customer name must share a single row. A condition that matches nothing must give empty lists and a total whose three amounts parse to zero.

@@ -1,9 +1,11 @@
 /*
  * Builds a profit report over the pickup headers in tmswlpchead, each joined to its business
  * header and its fee rows, and maps each result row into an RPT_zb_lrbbmb whose fields are all
- * strings. GetDataList wraps a caller-supplied filter in a grouped query and hands it to SetData,
- * which runs it on the default configured database and reads every row. GetData uses the same path
- * and keeps only the first row. GetDeptName is a separate lookup of distinct department names.
+ * strings. QueryData wraps a caller-supplied filter in a query at one of three levels and hands it
+ * to SetData, which runs it on the default configured database and reads every row. GetDataList
+ * returns one row per pickup group, GetCustomerSumList one row per customer and GetTotal a single
+ * row for the whole selection. GetData takes the first row of GetDataList. GetDeptName is a
+ * separate lookup of distinct department names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,89 @@
     /// </summary>
     public class RPT_zb_lrbbDAL
     {
+        // How far QueryData sums the fees up.
+        private enum SumLevel
+        {
+            Pickup,
+            Customer,
+            Total
+        }
 
         /// <summary>
         /// 返回明细表列表
         /// </summary>
         public static List<RPT_zb_lrbbmb> GetDataList(string strCondition)
         {
+            return QueryData(strCondition, SumLevel.Pickup);
+        }
+
+        /// <summary>
+        /// 按客户汇总，每个客户一行，仅含custname、ys、yf、lr
+        /// </summary>
+        public static List<RPT_zb_lrbbmb> GetCustomerSumList(string strCondition)
+        {
+            return QueryData(strCondition, SumLevel.Customer);
+        }
+
+        /// <summary>
+        /// 全部合计，仅含ys、yf、lr，无匹配数据时金额为零
+        /// </summary>
+        public static RPT_zb_lrbbmb GetTotal(string strCondition)
+        {
+            // Sums without GROUP BY always come back as exactly one row.
+            return QueryData(strCondition, SumLevel.Total)[0];
+        }
+
+        /// <summary>
+        /// 按汇总级别查询报表
+        /// </summary>
+        private static List<RPT_zb_lrbbmb> QueryData(string strCondition, SumLevel level)
+        {
             StringBuilder strSql = new StringBuilder();
             // Fees with feetype 1 add to ys and fees with feetype 2 add to yf, and lr is their
             // difference for each group. For example, fees 1:100, 1:50 and 2:30 on one pickup give
             // ys 150, yf 30 and lr 120. A pickup with no fee rows still appears through the left
             // join, and its sums are 0 because the CASE yields 0 for the null feetype.
-            strSql.Append("select p.billno,p.VoyVeg,h.custname,h.custdate,h.mblno,h.containernos,sum(case when f.feetype=1 then f.amount else 0 end) as ys,sum(case when f.feetype=2 then f.amount else 0 end) as yf  ");
-            strSql.Append(",sum((case when f.feetype=1 then f.amount else 0 end)-(case when f.feetype=2 then f.amount else 0 end)) as lr,h.username,h.detination,dbo.trimdate(p.ExpDate) ExpDate,p.ContainerType,(select CtnName from vMsTruckCtn where CtnCode=p.ContainerType) as ContainerType_Ref,p.ContainerNo  ");
+            string strYs = "case when f.feetype=1 then f.amount else 0 end";
+            string strYf = "case when f.feetype=2 then f.amount else 0 end";
+            // A total over no rows would be NULL, so the summaries turn a NULL sum into 0.
+            string strSum = level == SumLevel.Pickup ? ",sum({0}) as {1} " : ",isnull(sum({0}),0) as {1} ";
+            if (level == SumLevel.Pickup)
+                strSql.Append("select p.billno,p.VoyVeg,h.custname,h.custdate,h.mblno,h.containernos,h.username,h.detination,dbo.trimdate(p.ExpDate) ExpDate,p.ContainerType,(select CtnName from vMsTruckCtn where CtnCode=p.ContainerType) as ContainerType_Ref,p.ContainerNo ");
+            else if (level == SumLevel.Customer)
+                strSql.Append("select isnull(h.custname,'') as custname ");
+            else
+                strSql.Append("select '' as custname ");
+            strSql.AppendFormat(strSum, strYs, "ys");
+            strSql.AppendFormat(strSum, strYf, "yf");
+            strSql.AppendFormat(strSum, "(" + strYs + ")-(" + strYf + ")", "lr");
             strSql.Append("from tmswlpchead p                                       ");
             strSql.Append("left join tmswlbshead h on h.billno=p.refbillno          ");
             strSql.Append("left join ch_fee f on f.bsno=p.gid                       ");
             if (!string.IsNullOrEmpty(strCondition))
             {
-                // The condition goes after the joins and before GROUP BY, so it filters fee rows
-                // before they are summed and can use the aliases p, h and f. A null or empty
-                // condition keeps every row.
+                // The condition goes after the joins and before any GROUP BY, so it filters fee
+                // rows before they are summed and can use the aliases p, h and f. Every level
+                // therefore sums the same rows. A null or empty condition keeps every row.
                 strSql.Append(" where " + strCondition + " ");
             }
 
-            // Every column selected outside the sums must be listed here, including
+            if (level == SumLevel.Total)
+                return SetData(strSql, false);
+            if (level == SumLevel.Customer)
+            {
+                // Pickups with a NULL and with an empty customer name share one row.
+                strSql.Append("group by isnull(h.custname,'') order by isnull(h.custname,'')");
+                return SetData(strSql, false);
+            }
+
+            // Every pickup column selected outside the sums must be listed here, including
             // p.ContainerType, which the ContainerType_Ref subquery uses. A new plain column added
             // to the select must be added here as well.
             strSql.Append("group by                               ");
             strSql.Append("p.billno,p.VoyVeg,h.custname,h.custdate,h.mblno    ");
             strSql.Append(",h.containernos,h.username,h.detination,p.ExpDate,p.ContainerType,p.ContainerNo  ");
-            return SetData(strSql);
+            return SetData(strSql, true);
         }
 
 
@@ -77,7 +131,7 @@
         /// <summary>
         /// 创建明细表对象
         /// </summary>
-        private static List<RPT_zb_lrbbmb> SetData(StringBuilder strSql)
+        private static List<RPT_zb_lrbbmb> SetData(StringBuilder strSql, bool hasDetail)
         {
             List<RPT_zb_lrbbmb> lt = new List<RPT_zb_lrbbmb>();
             Database db = DatabaseFactory.CreateDatabase();
@@ -88,10 +142,18 @@
                     RPT_zb_lrbbmb model = new RPT_zb_lrbbmb();
                     // Convert.ToString turns a NULL column into an empty string, for example
                     // header fields when no tmswlbshead row matched.
+                    model.custname = Convert.ToString(dr["custname"]);
+                    model.ys = Convert.ToString(dr["ys"]);
+                    model.yf = Convert.ToString(dr["yf"]);
+                    model.lr = Convert.ToString(dr["lr"]);
+                    lt.Add(model);
+                    // A summary row has no pickup columns to read.
+                    if (!hasDetail)
+                        continue;
+
                     model.mblno = Convert.ToString(dr["mblno"]);
                     model.custdate = Convert.ToString(dr["custdate"]);
                     model.ExpDate = Convert.ToString(dr["ExpDate"]);
-                    model.custname = Convert.ToString(dr["custname"]);
                     // The model's ContainerType receives the container name looked up as
                     // ContainerType_Ref, not the code held in ContainerType.
                     model.ContainerType = Convert.ToString(dr["ContainerType_Ref"]);
@@ -101,10 +163,6 @@
                     model.detination = Convert.ToString(dr["detination"]);
                     model.billno = Convert.ToString(dr["billno"]);
                     model.VoyVeg = Convert.ToString(dr["VoyVeg"]);
-                    model.ys = Convert.ToString(dr["ys"]);
-                    model.yf = Convert.ToString(dr["yf"]);
-                    model.lr = Convert.ToString(dr["lr"]);
-                    lt.Add(model);
                 }
                 dr.Close();
             }
